The log panel keeps every event for the whole session, so its list grows without end. It also walks the entire list several times for each new entry to refresh the numbers on the severity buttons, so adding gets slower the longer the program runs.

We want an optional limit, settable as `MaxEntriesPerSeverity`, that drops the oldest entries of a severity once it has too many. A flood of debug output must never push out errors. The button numbers should always match what is kept, and adding should stay cheap. Without a limit, nothing is dropped.

The panel holds its events in `_logs`, a plain `BindingList<ILogEvent>` that is the grid's data source. `AddLog` only ever appends to it, and the one thing that shrinks it is `ClearLog`, which empties it completely. Nothing bounds the list between those two extremes, so a long session with chatty output keeps every event in memory and in the grid.

The second cost sits in `_logs_ListChanged`. On `ItemAdded` or `Reset` it builds four button texts, and each one runs a `Where(...).Count()` over the whole list. With 10,000 entries held, the next addition visits 10,001 elements four times, 40,004 in all, to move one number by one. `AddLog` uses a synchronous `Invoke` for background callers, so a worker thread pays for that walk as well as the UI thread.

Both problems come from the same place: the list knows nothing about severities. A limit needs to know how many entries of a severity are held, and the buttons need exactly that number too. If the list keeps a running count per severity, the buttons read it directly and the limit is a comparison against it. That is why I treat this as one piece of work.

The simplest limit would be a single total with the oldest entry dropped first. I reject it because of what this panel is for. Debug and Trace are the noisy levels, and one total would let a burst of them evict the only error of the session, probably while the Debug button is unchecked and the user sees no reason for the loss. A limit for each severity avoids that, and the total is still bounded because the number of severities is fixed.

The groups have to be the ones the buttons already use: Error with Critical, Warning, Information, and Debug with Trace. `LogLevel.None` belongs to no button, so today such an entry is stored but neither counted on a button nor let through by the filter. I give it a group of its own, so that it is bounded too and cannot distort a visible number. The mapping goes into one method, `GetGroup`, and the comment on the filter says the two must agree.

For the counting itself, I could adjust integers in `AddLog` and zero them in `ClearLog`. That works only while those two methods are the sole writers, and the list is handed to a grid as a live data source. I could also adjust them in the `ListChanged` handler, but an `ItemDeleted` event carries only an index, and by then the item has left the list, so its level is unknown. A small private subclass of `BindingList` that overrides `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems` sees every change with the item in hand.

Order matters inside those overrides. The base methods raise `ListChanged` before they return, and the handler reads the counts during that event. Each override therefore updates its count first and calls the base second. The other way round, the button of the group that has just changed would trail by one entry.

After an insertion the list checks only the group it has just added to. If that group is over the limit, it walks from the front, skips entries of other groups and removes the first that belongs to the group. The list is in order of arrival, so the front is the oldest by arrival. The grid sorts by date, and two threads could deliver events slightly out of date order, but arrival is a sensible meaning of oldest here and needs no search by date. With no limit the check fails at once and there is no walk at all.

Take a limit of 3 and one Error followed by five Debug entries. Today the list ends with six entries and the buttons read `Errors [1]` and `Debug [5]`. With the limit, the fourth Debug brings that group to 4, the walk passes over the Error at index 0 and removes the Debug at index 1, and the fifth Debug does the same. The list ends with four entries, and the buttons read `Errors [1]` and `Debug [3]`. With the limit left at 0, the same input still gives six entries and `Debug [5]`.

A removal raises `ItemDeleted`, which the handler currently ignores for the texts. It has to refresh them in that case too, otherwise `Debug [4]` would stay on the button after the fourth entry has pushed one out. The scroll to row 0 already happens for every kind of change, and I leave it that way.

Setting the limit while entries are held has to trim at once, or the panel would contradict its own setting until the next event of each group arrives. With one Warning and four Information entries, setting 2 leaves the Warning and the two latest Information entries. Removing thousands of rows with a grid refresh for each would be slow, so the list silences its events during the trim and then raises a single `Reset`, and only when something was actually removed. A negative limit makes no sense and throws `ArgumentOutOfRangeException`.

The default is 0, meaning no limit. The main form passes events to `AddLog` and sets the three `Show...` properties to false, but it sets no limit, so it keeps the complete log it has today and simply gets cheaper additions. A `DefaultValue` attribute lets the form designer leave the property out until someone chooses a value. Those `Show...` properties are plain auto-properties, and I leave them as they are. The new property touches the bound list, so like `ClearLog` it belongs on the UI thread, and its comment says so.

One assumption needs checking. The running counts rely on an event's `Level` staying the same while the event is in the list. Log events are probably fixed once created, but if one did change its level, its later removal would be booked against the wrong group, whereas the full recount would have corrected itself at the next addition. The removal walk also stops at the end of the list, so even then it cannot run past the last entry.

Tests should pin down the button texts, since those are what the user reads: the mixed Error and Debug case above, Critical counting with Errors and Trace with Debug, and all four at zero after `ClearLog` with the limit still in force for later entries. Lowering the limit on a filled list should keep the latest entries of each group. A run with the limit at 0 should show that nothing is ever dropped, and a negative value should throw and leave the previous limit in place.

@@ -3,7 +3,8 @@
  * first. AddLog may be called from any thread and adds each entry on the UI thread. Every addition
  * updates the per-severity counts on the four toggle buttons and scrolls to the top row. The Level
  * column shows an icon chosen per event, and the checked buttons build a column filter that hides
- * unwanted severities.
+ * unwanted severities. An optional limit per severity group drops the oldest entries of a group that
+ * grows past it, so that a flood of debug output cannot push out errors.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -15,7 +16,6 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace GenXPlotUI
@@ -23,9 +23,23 @@
     public partial class ucLogDisplay : UserControl
     {
         /// <summary>
-        /// Bound directly as the grid's data source, so any add or clear here updates the grid.
-        /// </summary>
-        BindingList<ILogEvent> _logs = new BindingList<ILogEvent>();
+        /// The severities as the toggle buttons group them. Hidden holds entries that belong to no
+        /// button and never pass the filter.
+        /// </summary>
+        private enum SeverityGroup
+        {
+            Errors,
+            Warnings,
+            Infos,
+            Debugs,
+            Hidden
+        }
+
+        /// <summary>
+        /// Bound directly as the grid's data source, so any add, drop or clear here updates the
+        /// grid. The list also keeps the count of each severity group.
+        /// </summary>
+        LogEventList _logs = new LogEventList();
 
         /// <summary>
         /// The filter is applied right after the designer sets the default checked buttons, so
@@ -47,8 +61,27 @@
         public bool ShowErrors { get; set; }
 
         /// <summary>
+        /// The most entries kept for each toggle button's severities, or 0 for no limit. The oldest
+        /// entries of a group are dropped first. Lowering the limit drops surplus entries at once,
+        /// so set it on the UI thread.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxEntriesPerSeverity
+        {
+            get { return this._logs.MaxPerGroup; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this._logs.MaxPerGroup = value;
+            }
+        }
+
+        /// <summary>
         /// Invoke is synchronous, so a background caller waits until the entry is in the list and
-        /// its ListChanged work is done.
+        /// its ListChanged work is done. An older entry that it pushes out is gone by then too.
         /// </summary>
         public void AddLog(ILogEvent logEvent)
         {
@@ -62,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets all counts back to zero. MaxEntriesPerSeverity stays in force.
+        /// </summary>
         public void ClearLog()
         {
             this._logs.Clear();
@@ -103,17 +139,19 @@
         }
 
         /// <summary>
-        /// On each added item, every count is computed again over the whole list. Critical is
-        /// counted with Errors and Trace with Debug, which matches how the filter groups them.
+        /// Shows the running counts of the list whenever entries come or go. The list updates its
+        /// counts before it raises the event, so they are already current here.
         /// </summary>
         private void _logs_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.Reset)
-            {
-                this.btnErrors.Text = $"Errors [{this._logs.Where(x => x.Level == LogLevel.Error || x.Level == LogLevel.Critical).Count()}]";
-                this.btnWarnings.Text = $"Warnings [{this._logs.Where(x => x.Level == LogLevel.Warning).Count()}]";
-                this.btnInfos.Text = $"Information [{this._logs.Where(x => x.Level == LogLevel.Information).Count()}]";
-                this.btnDebugs.Text = $"Debug [{this._logs.Where(x => x.Level == LogLevel.Debug || x.Level == LogLevel.Trace).Count()}]";
+            if (e.ListChangedType == ListChangedType.ItemAdded
+                || e.ListChangedType == ListChangedType.ItemDeleted
+                || e.ListChangedType == ListChangedType.Reset)
+            {
+                this.btnErrors.Text = $"Errors [{this._logs.CountOf(SeverityGroup.Errors)}]";
+                this.btnWarnings.Text = $"Warnings [{this._logs.CountOf(SeverityGroup.Warnings)}]";
+                this.btnInfos.Text = $"Information [{this._logs.CountOf(SeverityGroup.Infos)}]";
+                this.btnDebugs.Text = $"Debug [{this._logs.CountOf(SeverityGroup.Debugs)}]";
             }
             // The grid sorts by date in descending order, so row 0 is the newest entry.
             this.grvLogs.MakeRowVisible(0);
@@ -131,7 +169,7 @@
         /// The filter starts with a term for level -1, which no LogLevel has, so each checked
         /// button can simply append an OR clause. With Errors and Warnings checked the filter
         /// becomes "[Level] = -1 OR [Level] = 4 OR [Level] = 5 OR [Level] = 3". With nothing
-        /// checked, no rows pass.
+        /// checked, no rows pass. The levels of each button must match GetGroup.
         /// </summary>
         private void UpdateLogFilter()
         {
@@ -161,5 +199,118 @@
 
             this.colLevel.FilterInfo = new ColumnFilterInfo(filter);
         }
+
+        /// <summary>
+        /// Critical belongs with Errors and Trace with Debug, as in the filter.
+        /// </summary>
+        private static SeverityGroup GetGroup(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Error:
+                case LogLevel.Critical:
+                    return SeverityGroup.Errors;
+                case LogLevel.Warning:
+                    return SeverityGroup.Warnings;
+                case LogLevel.Information:
+                    return SeverityGroup.Infos;
+                case LogLevel.Debug:
+                case LogLevel.Trace:
+                    return SeverityGroup.Debugs;
+                default:
+                    return SeverityGroup.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a running count per severity group and enforces the limit. The base methods raise
+        /// ListChanged, so every override updates the counts before it calls them.
+        /// </summary>
+        private sealed class LogEventList : BindingList<ILogEvent>
+        {
+            private readonly int[] _counts = new int[Enum.GetValues(typeof(SeverityGroup)).Length];
+            private int _maxPerGroup;
+
+            /// <summary>
+            /// 0 means no limit. Surplus entries are dropped silently, followed by a single Reset.
+            /// </summary>
+            public int MaxPerGroup
+            {
+                get { return this._maxPerGroup; }
+                set
+                {
+                    this._maxPerGroup = value;
+                    int countBefore = this.Count;
+                    this.RaiseListChangedEvents = false;
+                    try
+                    {
+                        foreach (SeverityGroup group in Enum.GetValues(typeof(SeverityGroup)))
+                        {
+                            this.DropOldest(group);
+                        }
+                    }
+                    finally
+                    {
+                        this.RaiseListChangedEvents = true;
+                    }
+
+                    if (this.Count < countBefore)
+                    {
+                        this.ResetBindings();
+                    }
+                }
+            }
+
+            public int CountOf(SeverityGroup group)
+            {
+                return this._counts[(int)group];
+            }
+
+            protected override void InsertItem(int index, ILogEvent item)
+            {
+                SeverityGroup group = GetGroup(item.Level);
+                this._counts[(int)group]++;
+                base.InsertItem(index, item);
+                this.DropOldest(group);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this._counts[(int)GetGroup(this[index].Level)]--;
+                base.RemoveItem(index);
+            }
+
+            protected override void SetItem(int index, ILogEvent item)
+            {
+                this._counts[(int)GetGroup(this[index].Level)]--;
+                this._counts[(int)GetGroup(item.Level)]++;
+                base.SetItem(index, item);
+            }
+
+            protected override void ClearItems()
+            {
+                Array.Clear(this._counts, 0, this._counts.Length);
+                base.ClearItems();
+            }
+
+            /// <summary>
+            /// Entries are in order of arrival, so the first match from the front is the oldest.
+            /// </summary>
+            private void DropOldest(SeverityGroup group)
+            {
+                int index = 0;
+                while (this._maxPerGroup > 0 && this.CountOf(group) > this._maxPerGroup && index < this.Count)
+                {
+                    if (GetGroup(this[index].Level) == group)
+                    {
+                        this.RemoveAt(index);
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+            }
+        }
     }
 }
